The communications panel can only disconnect everything: the disconnect request always carries every listed session, although individual sessions can be selected. Someone who wants to release one device has to drop the others too.

The panel's view model should also let a view disconnect just the selected sessions and leave the rest alone. That action should be available only while something is selected, and offered only when more than one session is listed, since otherwise it duplicates the existing one. Its visibility and the button states should keep up as sessions come and go. Disconnecting everything must work as it does today.

DisconnectSessions returns early when SessionListItems is empty and otherwise raises DeviceDisconnectionRequested with the Session of every item in the list. Nothing in it looks at whether an item is selected. The gate beside it, CanDisconnectSessions, follows the same idea: it is true as soon as SessionListItems.Count is above zero. So the only choice the panel gives is all or nothing.

The need comes from the panel already having a notion of selection. Each item carries IsSelected, and the first item added to the list gets it set to true. A person who marks one session and wants to disconnect it has no way to say so, and using the existing action costs them every other open session as well.

The event itself does not stand in the way. Its payload is an array of ISession, so a subset fits the signature as it is. The main view model subscribes a handler to this event and keeps compiling unchanged. That handler probably works through whatever array it receives, but it still has to be checked that it does not assume the array covers all sessions.

I therefore keep the one event and vary only which items feed it. Raising a second event for the selected case would force every subscriber to attach twice for the same job. Giving DisconnectSessions a parameter is also unattractive, because a view may bind to it as a command method without arguments, and its meaning of "all" ought to stay put. A separate public method beside it, DisconnectSelectedSessions, is the smaller and clearer addition.

The empty check, the handler check and the conversion to an array are needed by both methods, so I move them into a private RequestDisconnection that takes a collection of SessionListItem. DisconnectSessions hands it the whole SessionListItems, and the new method hands it SelectedSessions. The order of the checks and the array that comes out for the full case are what they are now. The conversion to an array matters here too: sessions may leave the list while the handler is working, and the handler must not be walking a live collection.

Take three listed sessions A, B and C with only B selected. Today the single available call raises the event with A, B and C. Afterwards DisconnectSessions still raises it with A, B and C, while DisconnectSelectedSessions raises it with B alone. If A and C are selected, the new call sends those two in one event, so a handler that asks for confirmation can probably do so once instead of per session.

With the same three sessions and nothing selected, CanDisconnectSelectedSessions is false, and calling the method anyway does nothing, because RequestDisconnection returns on an empty collection. That fallback is useful, since a button can stay enabled for a moment after its selection has disappeared. I do not filter on whether a session is connected. The existing action passes every listed session regardless of its state, and someone may well want to drop a session that is stuck while reconnecting.

For visibility I add ShowDisconnectSelectedSessions, true when more than one session is listed. With a single session, A, the two actions would do the same thing when A is selected, so a second button would only be confusing. Going from one session to two flips the value from false to true, and going from two to one flips it back. The command gate itself does not depend on that count, so a view that prefers to show the button always can still do so safely.

A bound property needs a change notification, and this one changes with the list and not with the selection. The list grows in Add and shrinks in RemoveSession, so both call a small SignalSessionCountChanged. In Add I place the call after the first item has been selected, so that whoever reacts to it sees the final selection state. In RemoveSession it sits inside the branch that really removes an item, so an unlisted session causes no notification. Subscribing to the collection's own change event would work too, but in Add it would fire before the first item is selected.

The same helper asks CommandManager to requery. Sessions can appear or vanish without any mouse or keyboard input, and the selected one may be the one that vanishes, so both disconnect gates can change while nobody touches the window. The other command gates are evaluated again at the same time. That costs a little work and does not alter their answers. SessionSelected needs no extra signal, but its comment calls ShowChangePassword the only bound property, which stops being true, so I reword it to say that it is the only one depending on the selection.

I considered moving the selection to a remaining session once the selected ones are gone. I leave that out deliberately. The panel's other actions probably operate on the selected session, and silently pointing them at a different device right after a disconnect invites mistakes. An empty selection is the more honest state, and the next click resolves it. The view still has to bind a button to the new members, which is a separate step in its markup.

Tests should pin down the array the event carries: all sessions in list order for the full action, exactly the selected ones for the new action, and no event at all when nothing is selected. They should also check that calling either method without a subscriber is harmless. For the property, adding a second session should raise PropertyChanged for ShowDisconnectSelectedSessions with the value true, and removing one of the two should raise it again with the value false. Adding a session that is already listed should leave it silent, provided the early exit for duplicates in Add behaves as its purpose suggests.

@@ -24,6 +24,7 @@
   {
     public event Action<bool> CommunicationStatusChanged;
 
+    // Carries the sessions to disconnect: either every listed session or only the selected ones.
     public event Action<ISession[]> DeviceDisconnectionRequested;
 
     private List<DesignedDeviceApplication> _designedDeviceApplications;
@@ -138,8 +139,41 @@
     //Disconnect currently connected sessions
     public void DisconnectSessions()
     {
-      //if there aren't any session
-      if (SessionListItems.Count == 0)
+      RequestDisconnection(SessionListItems);
+    }
+
+    //returns true if there are any sessions
+    public bool CanDisconnectSessions()
+    {
+      return SessionListItems.Count > 0;
+    }
+
+    //This property is meant for the visibility of the button that disconnects the selected sessions.  With a single
+    //session listed, that button would only repeat what DisconnectSessions does, so it is shown from two sessions on.
+    public bool ShowDisconnectSelectedSessions
+    {
+      get
+      {
+        return SessionListItems.Count > 1;
+      }
+    }
+
+    //Disconnect only the selected sessions and leave the other ones alone
+    public void DisconnectSelectedSessions()
+    {
+      RequestDisconnection(this.SelectedSessions);
+    }
+
+    //returns true if at least one session is selected
+    public bool CanDisconnectSelectedSessions()
+    {
+      return SessionListItems.Any(item => item.IsSelected);
+    }
+
+    private void RequestDisconnection(ICollection<SessionListItem> items)
+    {
+      //if there aren't any sessions
+      if (items.Count == 0)
       {
         //nothing to do
         return;
@@ -149,14 +183,8 @@
       if (DeviceDisconnectionRequested != null)
       {
         //signal the event with the list of sessions to disconnect
-        DeviceDisconnectionRequested(SessionListItems.Select(item => item.Session).ToArray());
-      }
-    }
-
-    //returns true if there are any sessions
-    public bool CanDisconnectSessions()
-    {
-      return SessionListItems.Count > 0;
+        DeviceDisconnectionRequested(items.Select(item => item.Session).ToArray());
+      }
     }
 
     #endregion
@@ -255,7 +283,8 @@
 
     public void SessionSelected()
     {
-      // Only ShowChangePassword is a bound property; the Can methods are not re-raised here.
+      // ShowChangePassword is the only bound property that depends on the selection; the Can
+      // methods are not re-raised here.
       this.SignalPropertyChanged(() => this.ShowChangePassword);
     }
 
@@ -360,6 +389,7 @@
       if (itemToBeRemoved != null)
       {
         SessionListItems.Remove(itemToBeRemoved);
+        SignalSessionCountChanged();
       }
     }
 
@@ -506,6 +536,17 @@
       {
         sessionListItem.IsSelected = true;
       }
+
+      SignalSessionCountChanged();
+    }
+
+    private void SignalSessionCountChanged()
+    {
+      //The number of sessions decides whether disconnecting only the selected ones is offered.
+      this.SignalPropertyChanged(() => this.ShowDisconnectSelectedSessions);
+
+      //Sessions can come and go without any user input, so have the button states checked again.
+      CommandManager.InvalidateRequerySuggested();
     }
 
     private void ToolDeviceAdded(DesignedDeviceApplication toolDevice)
